Every dialog the updater shows takes its look purely from the first letter of the message code. All questions carry the same caption, the same icon and No as the preselected answer, however harmless or serious they are, and changing one means a new build.

Let a message element in UpdateConfig.xml carry optional `title`, `icon` and `default` attributes for its own dialog. `default` takes Yes or No and matters for questions only. Messages without these attributes must look and behave as they do today, the buttons stay tied to the letter, and an unrecognised value must not stop the dialog.

Show takes the formatted text from Text and then switches on msgCode[0]. Each of the letters Q, I, W and E has its own MessageBox.Show call with a literal caption and a literal icon, and Q also has literal Yes/No buttons with Button2 preselected. Any other letter goes to the one-argument overload. Nothing about a single message reaches that decision except its first character.

The cause is that Text is the only thing that looks at the message element, and it gives back only a string. It finds the element by id, formats its inner text and drops the node. Whatever else the configuration might say about that message is gone by the time Show picks a style. So the wording can be edited in the XML, while the caption and the preselected answer sitting next to that wording cannot.

The natural home for the choice is the element that already holds the wording. One alternative is another overload of Show with caption and icon arguments, but that moves the decision into calling code and still needs a build for every change. Another is to invent more code letters, which multiplies the cases in the switch and forces existing ids to be renamed. Optional attributes need neither, and an element without them simply keeps the style of its letter.

I deliberately leave the buttons out of what can be overridden. Show returns a DialogResult, and a question today can answer Yes or No. If the XML could turn that into OK and Cancel, code that compares the result with Yes would quietly stop matching. Caption, icon and preselected answer only affect presentation: the set of possible results stays what the letter promises. A comment in Show should record this, since someone will otherwise be tempted to add a fourth attribute.

For Show itself, I prefer to let the switch fill in caption, buttons, icon and default button, and to make one MessageBox.Show call afterwards. Keeping a separate call per letter would mean applying the overrides in every branch. The starting values are an empty caption, OK, no icon and Button1, which is what the one-argument overload amounts to, so a code with some other letter needs no branch of its own. I, W and E use an overload without a default button at present, and that also means Button1.

The overrides need the node, so the search moves out of Text into a small private method that returns the first message element whose id matches, or null. Text then formats the inner text of that node and still ends in its null return for unknown codes. First match wins exactly as before, and attributes are not part of InnerText, so adding a title does not leak into the message body. Show ends up searching twice, once through Text and once for the node; in front of a modal dialog that cost is irrelevant, and it keeps the formatting in one place.

Take a code Q010 whose element has the text "Restart {0}?" and the attributes title="Restart" and default="Yes", shown with the parameter "now". Under the present lines the dialog reads "Restart now?" with the caption 確認, the question icon, Yes and No, and No preselected; both attributes are ignored. With the new lines the text, icon and buttons are the same, the caption is "Restart" and Yes is preselected, so pressing Enter returns DialogResult.Yes instead of DialogResult.No.

Take I020 with icon="warning" and no title. Today it shows the caption 情報 with the information icon. Afterwards the caption is still 情報 because no title is present, and the icon becomes the warning one. Misspell the value as "warnning" and the icon method falls to its default case and hands back the information icon, so the dialog is what it is today. I think a fallback is right here: these dialogs probably announce update problems, and an exception over a cosmetic typo would hide the message that matters.

For the icon I accept five names, None, Question, Information, Warning and Error, without regard to case. Parsing straight into the MessageBoxIcon enum would be shorter, but enum parsing also accepts bare numbers, and an undefined number makes MessageBox.Show throw. It would also expose synonyms such as Hand and Stop. An explicit switch keeps the accepted vocabulary small and readable beside the letters it supplements.

The default attribute speaks in answers and not in button positions. A value such as Button3 makes no sense on a two-button dialog, whereas Yes and No are precisely what the user sees. Only Yes changes anything: No, a missing attribute or an unknown word all leave Button2, the cautious choice the present comment explains. The check is also conditional on the buttons being YesNo, so default="Yes" on an information message has no effect.

A few edges share one reader for optional attributes. An unknown code has no node, so the reader returns null and every override falls away; Show then still displays a dialog with a null message in the style of the letter, as now. A blank attribute counts as missing, because title="" is more likely a leftover than a wish for an empty caption. Values are trimmed, which matters little for a caption but lets " Yes " work. The title is used literally and not as a format string, so braces in it cannot raise a FormatException.

Order of evaluation deserves some care. Text still runs before msgCode[0] is read, so a template that does not fit its parameters fails at the same point as today. The second search happens after the first has already walked the same elements with the same comparison, so it cannot stumble over an element without an id that the first did not already trip on.

Compatibility rests on the attributes being absent today. An existing message element that happens to carry title, icon or default for some private purpose would start to influence its dialog. That is probably not the case, but the shipped UpdateConfig.xml still has to be checked. The signatures of Show and Text stay put, and the comment at the top that says the style comes from the first letter needs a sentence about the attributes.

A test should pin down the selection more than the dialog, since MessageBox blocks. On the Text side, a known id with parameters gives the formatted string, two elements with the same id give the first, an unknown id gives null, and a title never appears in the result. For the dialogs a short manual pass is enough: one plain message per letter plus one with another letter, a question with default="Yes", an information message with default="Yes", one misspelled icon and one blank title. The plain ones matter most, because they are the promise that nobody who leaves the XML alone sees a difference.

@@ -3,7 +3,8 @@
  * directory, stores a version string in config/ver.dat, and logs exceptions to a daily file. The
  * static constructor loads UpdateConfig.xml once, so any first use of the class depends on that
  * file loading. Text looks up message templates in it, and Show picks the dialog style from the
- * first letter of the message code.
+ * first letter of the message code. A message element can override the caption, the icon and the
+ * default answer of its own dialog with optional attributes.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,14 @@
 		// 構成情報（メッセージなど）
 		private static XmlDocument _config;
 
+		// メッセージ要素の任意属性
+		// title: the caption of the dialog, used as it stands.
+		private const string TitleAttribute = "title";
+		// icon: None, Question, Information, Warning or Error.
+		private const string IconAttribute = "icon";
+		// default: Yes or No, read for question codes only.
+		private const string DefaultAttribute = "default";
+
 		// 静的コンストラクタ
 		static Common()
 		{
@@ -80,26 +89,47 @@
 		{
 			string message = Text(msgCode, paras);
 
-			DialogResult ret = DialogResult.None;
+			// The code letter decides the buttons and the usual look of the dialog. Any other
+			// letter keeps these values: a plain dialog without caption or icon.
+			string caption = "";
+			var buttons = MessageBoxButtons.OK;
+			var icon = MessageBoxIcon.None;
+			var defaultButton = MessageBoxDefaultButton.Button1;
 			switch (msgCode[0])
 			{
 				case 'Q':
+					caption = "確認";
+					buttons = MessageBoxButtons.YesNo;
+					icon = MessageBoxIcon.Question;
 					// Button2 makes No the default answer for question codes.
-					ret = MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					defaultButton = MessageBoxDefaultButton.Button2;
 					break;
 				case 'I':
-					ret = MessageBox.Show(message, "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					caption = "情報";
+					icon = MessageBoxIcon.Information;
 					break;
 				case 'W':
-					ret = MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					caption = "警告";
+					icon = MessageBoxIcon.Warning;
 					break;
 				case 'E':
-					ret = MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					break;
-				default:
-					ret = MessageBox.Show(message);
-					break;
-			}
+					caption = "エラー";
+					icon = MessageBoxIcon.Error;
+					break;
+			}
+
+			// The message element may override the look, but never the buttons, because they
+			// decide which results can be returned.
+			XmlNode node = FindMessage(msgCode);
+			caption = OptionalAttribute(node, TitleAttribute) ?? caption;
+			icon = IconFor(node, icon);
+			if (buttons == MessageBoxButtons.YesNo
+				&& string.Equals(OptionalAttribute(node, DefaultAttribute), "Yes", StringComparison.OrdinalIgnoreCase))
+			{
+				defaultButton = MessageBoxDefaultButton.Button1;
+			}
+
+			DialogResult ret = MessageBox.Show(message, caption, buttons, icon, defaultButton);
 			
 		    return ret;
 		}
@@ -107,19 +137,30 @@
 		// メッセージ抽出
 		public static string Text(string msgCode, params object[] paras)
 		{
-			var no = _config.GetElementsByTagName("message");
-			foreach (XmlNode node in no)
-			{
-				// The first message element whose id matches wins, and its text is used as a
-				// format string for paras.
-				if (node.Attributes["id"].InnerText == msgCode)
-				{
-					return string.Format(node.InnerText, paras);
-				}
+			XmlNode node = FindMessage(msgCode);
+			if (node != null)
+			{
+				// The text of the element is used as a format string for paras.
+				return string.Format(node.InnerText, paras);
 			}
 			
 		    // Unknown codes return null.
 		    return null;
+		}
+
+		// メッセージ要素の検索
+		private static XmlNode FindMessage(string msgCode)
+		{
+			foreach (XmlNode node in _config.GetElementsByTagName("message"))
+			{
+				// The first message element whose id matches wins.
+				if (node.Attributes["id"].InnerText == msgCode)
+				{
+					return node;
+				}
+			}
+
+			return null;
 		}
 
 		// ログ書込み
@@ -174,5 +215,34 @@
 			// Returns the text of the first element with this tag name.
 			return _config.GetElementsByTagName(tag)[0].InnerText;
 		}
+
+		// 任意属性の取得
+		private static string OptionalAttribute(XmlNode node, string name)
+		{
+			// Unknown codes have no node, and a blank attribute counts as a missing one.
+			string value = node?.Attributes[name]?.Value;
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		// アイコンの選択
+		private static MessageBoxIcon IconFor(XmlNode node, MessageBoxIcon usual)
+		{
+			switch (OptionalAttribute(node, IconAttribute)?.ToLowerInvariant())
+			{
+				case "none":
+					return MessageBoxIcon.None;
+				case "question":
+					return MessageBoxIcon.Question;
+				case "information":
+					return MessageBoxIcon.Information;
+				case "warning":
+					return MessageBoxIcon.Warning;
+				case "error":
+					return MessageBoxIcon.Error;
+				default:
+					// A missing or unknown name keeps the icon of the code letter.
+					return usual;
+			}
+		}
 	}
 }
